CategorySelections can only say whether it holds a particular Option object. An Option rebuilt from the same name and short name is reported as absent, and nothing tells a caller which slot an option occupies. Callers should be able to ask for the slot of an equal option, with a clear answer when there is none. The existing reference check must keep behaving as it does today.

ContainsOption joins four ReferenceEquals calls, one per selection slot, so for a non-null argument it answers true only when the caller holds the very object stored in a slot. The comment at the top of the file admits that this is at odds with the rest of the model, where Option compares by value. This matters because the data access code creates options freshly from strings, with calls such as new Option(value, value). Two passes over the same data probably give equal but distinct objects, and the reference check cannot connect them. Even when it does answer true, the bool says nothing about which slot matched.

Loosening ContainsOption itself would be the shortest route, but it would change answers for anyone who relies on identity, including the case where null matches an empty slot. A bool with value semantics would leave the second half of the gap open. I prefer a separate lookup, GetOptionIndex, that returns the zero-based slot, or -1 when nothing matches. A caller who only wants a yes or no can compare the result with -1, and a caller who wants the slot can hand the number straight to GetOption, which counts the same way. Looping over GetOption also avoids writing the four slot properties out yet again.

Take selections built from Option("Interior", "INT") and Option("Matt", "MT"), and a newly constructed Option("Matt", "MT"). Today ContainsOption compares that new object with each slot by reference and returns false. The new lookup compares it by value, passes over index 0 and returns 1. For the original "Interior" object, ContainsOption still returns true, and the lookup returns 0.

Null needs a deliberate decision. Slots can be empty, and a null argument to ContainsOption matches any of them. For a lookup by value, reporting an empty slot as the position of an option would be misleading, so null returns -1 before the loop starts. Empty slots met during the loop simply fail to equal a real option and are passed over. If equal options sit in two slots, the lowest index wins. The short name counts too: some code builds options with string.Empty as the short name while other code repeats the value, so Option("Matt", "") is not found where Option("Matt", "MT") is stored. That follows the existing equality of Option, and I do not want a second, looser rule here.

The comment at the top of the file needs to mention the new lookup next to the reference rule, so that a reader sees both and picks the right one. Tests should pin down a match by an equal but separate instance in the first and the last slot, the lowest index for duplicates, and -1 for null with an empty slot present. They should also cover a differing short name, and assert that ContainsOption still returns false for the separate instance.

@@ -3,8 +3,9 @@
  * Options; CategorySelections holds up to four chosen Options in slot order; an Option is a name
  * with a short name. All three compare by value, but the rules differ: Category ignores its
  * Options, CategorySelections compares slot by slot with Option equality, and ContainsOption
- * matches only by reference. GetSelectionNamesAsList compacts the chosen names the same way
- * ProductNameFactory compacts the XML options.
+ * matches only by reference, while GetOptionIndex finds the slot of an equal Option.
+ * GetSelectionNamesAsList compacts the chosen names the same way ProductNameFactory compacts the
+ * XML options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,6 +201,29 @@
                    ReferenceEquals( option, CategorySelection4 );
         }
 
+        /// <summary>
+        /// Zero-based slot of the first selection equal to the option, counted as in GetOption, or
+        /// -1 when there is none. Compares by value, unlike ContainsOption, so a separate but equal
+        /// Option is found. A null argument gives -1 and never matches an empty slot.
+        /// </summary>
+        public int GetOptionIndex( Option option )
+        {
+            if( option == null )
+            {
+                return -1;
+            }
+
+            for( int index = 0; index < 4; index++ )
+            {
+                // An empty slot is null here, which never equals a real Option.
+                if( option.Equals( GetOption( index ) ) )
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Equals methods
